The frame layout of this protocol is known in only one direction. The frame class can build a frame, but nothing in it can read one back. Any code that takes frames apart has to know the layout for itself, and today that knowledge lives only in the writer and its comments:

- where the RS485 flag sits in the type byte, and which bits are left for the type;
- where the address and the length field sit;
- which bytes the CRC covers.

A small set of static readers is wanted. Given a received buffer and a start position, they should report the frame's total length, type, RS485 flag and address, and check its CRC. They must agree exactly with how frames are written. Frames produced for sending must stay byte for byte the same.

The frame class writes a frame in a fixed order. It starts with the header byte and then 0x00 and 0x01. Next comes the type high byte, with 0x20 added when IsRS485 is set, then the type low byte. An address byte follows only on RS485. After that come the body length, high byte first, the body itself, and two CRC bytes. The CRC is computed with Checksum.CRC_XModem over offset minus 3 bytes, starting just after the header. The comment on the type line already speaks of "readers" that keep only the low five bits as type. So the reading side is assumed to exist, but the class gives it no help.

What is missing is the inverse of GetMsgBuff. Frame scanning elsewhere in the program uses MessageFrame.MsgHeader and MsgMinLen, and probably works out the type, flag, length and CRC range on its own. That means the 0x20 flag, the five-bit type mask, the length field position and the CRC span are each known in two places that nothing ties together. If someone reads the length from index 5 on an RS485 frame, they get the address and the high length byte instead. Nothing in this class would catch that.

I want static helpers that work on a raw buffer and a start index. Static is right because a decoder has to measure and check a frame before it knows which message class to build. An instance method that fills msgType, address and msgBody would not serve that moment. Those fields are filled by the receive setters in the subclasses anyway, and I do not want to take that over.

First, I name the two magic numbers on the type byte: RS485_FLAG as 0x20 and TYPE_HIGH_MASK as 0x1F. GetMsgBuff switches to the named flag. The expression (IsRS485 ? RS485_FLAG : 0) still has type int and value 0x20 or 0, and the whole sum is still cast to byte, so the written byte does not change. Then I update the comment on that line to name the constants and point at GetFrameType as one of the readers it describes.

Second, I pull the CRC computation into a private ComputeCrc(buff, start, count). It copies count bytes from start into a new array and hands that array to Checksum.CRC_XModem, just as the three current lines do. GetMsgBuff calls it with msgBuff, 1 and offset - 3, so the CRC input is byte for byte what it was. The existing comment about offset minus 3 and the Chinese note stay true, and the note moves onto the call line. The CRC check can then use the same function over the same span, so the writer and the checker cannot drift apart.

Third come the readers. IsRS485Frame tests RS485_FLAG in the byte at start + 3. GetFrameType takes the masked high byte shifted left by 8, combined with the byte at start + 4. GetFrameAddress returns the byte at start + 5 for RS485 frames and 0 otherwise, because plain frames carry no address.

GetFrameLength is the one a scanner needs most. It returns -1 in four cases: the buffer is null, the start is negative, the header byte does not match, or the bytes up to the end of the length field are not there yet. Otherwise it returns msgMinLen plus the body length, plus one on RS485. That matches the 9 + msgBody.Length (+1) that GetMsgBuff allocates, since msgMinLen is 9. CheckFrameCrc uses that length, requires the whole frame to be present, and compares the two trailing bytes against ComputeCrc over frameLen - 3 bytes from start + 1, high byte first.

Here is one example. A plain frame of type 0x0102 with an empty body is written as 5A 00 01 01 02 00 00 followed by two CRC bytes, nine in total. GetFrameLength reads the length field at offsets 5 and 6, finds 0, and returns 9. GetFrameType returns 0x0102 and IsRS485Frame returns false.

The same type on RS485 with address 0x03 is written as 5A 00 01 21 02 03 00 00 followed by the CRC, ten bytes. Here IsRS485Frame is true. GetFrameType masks 0x21 down to 0x01 and returns 0x0102 again. GetFrameAddress returns 0x03, and GetFrameLength reads the length field at offsets 6 and 7 and returns 10. Under the current lines there is no way to get any of these values from the class at all.

Edge cases need care. A scanner will often hold a partial frame, so GetFrameLength must not throw on short buffers. It first requires five bytes from start so it can read the flag, then requires the second length byte to be in range, and returns -1 otherwise. A negative start also returns -1. CheckFrameCrc returns false, not an exception, when the frame is not complete. GetFrameType, IsRS485Frame and GetFrameAddress index the buffer directly. They are meant to be called once GetFrameLength has said the header is there, and I say so in their comments instead of repeating the checks.

The type mask also fixes a limit: a type with a high byte of 0x20 or more does not round-trip. That is already true today, and I leave the writer as it is rather than start rejecting such types.

No caller has to change. GetMsgBuff keeps its signature and output, and MsgHeader, MsgMinLen, address and IsRS485 are untouched. The new constants are protected, so subclasses can use them, and the readers are public statics on the same class the decoders already reference.

A test should run GetMsgBuff for a few types and body sizes, with and without RS485, and feed each result back through the readers. It should expect the same type, flag, address and length, and CheckFrameCrc should return true. The same buffer with one body byte flipped must fail the CRC check. A buffer cut just before the second length byte must give -1 for the length. A test should also pin the written bytes of one known frame, so that the switch to the named flag and the shared CRC helper are shown not to change the wire format.

@@ -1,7 +1,8 @@
 /*
  * Defines the frame layout shared by this protocol's messages. It holds the header byte, the
  * minimum frame length, a table of error descriptions, and the per-message fields that the receive
- * setters fill and GetMsgBuff serializes.
+ * setters fill and GetMsgBuff serializes. Static readers decode the same layout from a received
+ * buffer: total frame length, type, RS485 flag, address and CRC check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         {
             get { return MessageFrame.msgMinLen; }
         }
+
+        // Bit of the type high byte that marks an RS485 frame, and the mask of the bits in that byte
+        // that remain part of the type.
+        protected const byte RS485_FLAG = 0x20;
+        protected const byte TYPE_HIGH_MASK = 0x1F;
 
         public static Dictionary<byte, String> ERROR_DICTIONARY = new Dictionary<byte, string>() {
             {0x00 , "错误的类型号"},
@@ -46,6 +52,7 @@
         /// Writes the frame in this order: header, 0x00, 0x01, type high byte, type low byte, an
         /// address byte on RS485, body length high byte first, body, and a CRC-XModem value over
         /// every byte between the header and the CRC. An empty body gives 9 bytes, or 10 on RS485.
+        /// The static readers below decode the same layout.
         /// </summary>
         public byte[] GetMsgBuff()
         {
@@ -68,9 +75,10 @@
 
             msgBuff[index] = 0x01; index++;
 
-            // Bit 0x20 of this byte is the RS485 flag, and readers keep only the low five bits as
-            // type. The type's high byte therefore has to stay below 0x20 to round-trip.
-            msgBuff[index] = (byte)(((msgType & 0xFF00) >> 8) + (IsRS485 ? 0x20 : 0)); index++;
+            // Bit RS485_FLAG (0x20) of this byte is the RS485 flag, and readers, GetFrameType among
+            // them, keep only the TYPE_HIGH_MASK bits as type. The type's high byte therefore has to
+            // stay below 0x20 to round-trip.
+            msgBuff[index] = (byte)(((msgType & 0xFF00) >> 8) + (IsRS485 ? RS485_FLAG : 0)); index++;
 
             msgBuff[index] = (byte)(msgType & 0xFF); index++;
             if (IsRS485)
@@ -86,13 +94,71 @@
 
             // This covers offset minus 3 bytes, starting after the header. For example, a plain
             // frame with a 3-byte body is 12 bytes, so the CRC covers 9 bytes.
-            byte[] crcBuf = new byte[offset - 3]; //除了头标识、后面两字节CRC校验以外的消息长度
-            Array.Copy(msgBuff, 1, crcBuf, 0, crcBuf.Length);
-            Int16 tempCrc = Checksum.CRC_XModem(crcBuf);
+            Int16 tempCrc = ComputeCrc(msgBuff, 1, offset - 3); //除了头标识、后面两字节CRC校验以外的消息长度
             msgBuff[index] = (byte)((tempCrc >> 8) & 0xFF); index++;
             msgBuff[index] = (byte)(tempCrc & 0xFF); index++;
 
             return msgBuff;
         }
+
+        private static Int16 ComputeCrc(byte[] buff, int start, int count)
+        {
+            byte[] crcBuf = new byte[count];
+            Array.Copy(buff, start, crcBuf, 0, count);
+            return Checksum.CRC_XModem(crcBuf);
+        }
+
+        /// <summary>
+        /// Returns the total length of the frame that starts at start, or -1 when the header byte
+        /// does not match or the bytes up to the body length field are not all present yet.
+        /// </summary>
+        public static int GetFrameLength(byte[] buff, int start)
+        {
+            if (buff == null || start < 0 || buff.Length - start < 5 || buff[start] != msgHeader)
+            {
+                return -1;
+            }
+            bool rs485 = IsRS485Frame(buff, start);
+            int lenIndex = start + (rs485 ? 6 : 5);
+            if (lenIndex + 1 >= buff.Length)
+            {
+                return -1;
+            }
+            int bodyLen = (buff[lenIndex] << 8) | buff[lenIndex + 1];
+            return msgMinLen + bodyLen + (rs485 ? 1 : 0);
+        }
+
+        // The readers below expect GetFrameLength to have accepted the frame at start.
+        public static bool IsRS485Frame(byte[] buff, int start)
+        {
+            return (buff[start + 3] & RS485_FLAG) != 0;
+        }
+
+        public static uint GetFrameType(byte[] buff, int start)
+        {
+            return (uint)(((buff[start + 3] & TYPE_HIGH_MASK) << 8) | buff[start + 4]);
+        }
+
+        // Plain frames carry no address, so 0 is returned for them.
+        public static byte GetFrameAddress(byte[] buff, int start)
+        {
+            return IsRS485Frame(buff, start) ? buff[start + 5] : (byte)0;
+        }
+
+        /// <summary>
+        /// Checks the CRC of the complete frame that starts at start. Returns false when the frame
+        /// is not complete in the buffer or the CRC does not match.
+        /// </summary>
+        public static bool CheckFrameCrc(byte[] buff, int start)
+        {
+            int frameLen = GetFrameLength(buff, start);
+            if (frameLen < 0 || buff.Length - start < frameLen)
+            {
+                return false;
+            }
+            Int16 tempCrc = ComputeCrc(buff, start + 1, frameLen - 3);
+            return buff[start + frameLen - 2] == (byte)((tempCrc >> 8) & 0xFF)
+                && buff[start + frameLen - 1] == (byte)(tempCrc & 0xFF);
+        }
     }
 }
